The port dialog takes a value and a mask, often typed in different notations, and gives no view of what the two mean together. With $0012 and $00F0 the user has to work out by hand which bits OK will change and to what, and value bits outside the mask go unnoticed.

Show the combined effect below the two boxes, all sixteen bits, highest first, with masked-out bits clearly marked as left alone. It should follow every keystroke and be blank while either entry is invalid. The dialog may grow taller. When OK is available and what the dialog returns stay as they are.

The dialog collects two 16-bit numbers that only have meaning together: the mask says which bits of the port change, and the value says what they change to. At present the only feedback is per box. OnValueTextChanged colours the box that was edited orange when its text does not parse, and enables OK once both texts parse. Both checks are about syntax, and neither says anything about the combination.

That matters because each box takes hex, binary or decimal independently. A user can type a hex value next to a binary mask, and lining the two up bit by bit is then mental arithmetic. A slip here ends in a write to a port: the grid code sets the dialog's Mask from the property's flags and passes the dialog's Value on as a port write request. So the place to show the outcome is before OK is pressed.

Take value $0012 and mask $00F0. Under the present lines both texts parse, both backgrounds are the normal window colour and OK is enabled. Nothing hints that the low digit 2 lies entirely outside the mask. With the new lines a row below the boxes reads "---- ---- 0001 ----": bits 7 to 4 are written as 0001, and every other position is a dash. The ignored 2 is obvious from the dashes at the end.

A mixed case shows the benefit better. Value 255 in decimal with mask "%1000 0000 0000 0001" gives "0--- ---- ---- ---1". Bit 15 is in the mask and clear in 255, so it is written as 0; bit 0 is in the mask and set, so it is written as 1. Today the user gets the same silent, enabled OK button for that pair as for any other valid one.

I considered colouring the value box when it has bits set outside the mask, since the handler already uses colour. I don't want that. Such a value is perfectly legitimate, for example when somebody enters the full state of a port and narrows the change with the mask, and orange already means that the text does not parse. Giving it a second meaning would blur the first. A neutral line that states the result covers that case and the ordinary ones without calling anything an error.

The handler is the natural place to refresh the line, because both boxes already raise their TextChanged events into it. It currently parses each text to decide about OK but throws the numbers away, reusing one variable for both. I keep the two results in separate variables, derive one boolean from them, and use it for the button and for the preview. I use that local boolean and do not read OKBtn.Enabled back, because a control's Enabled property also reports false when its parent is disabled. The condition for OK remains that both texts parse, so its availability does not move.

When either text fails to parse, the preview has to be blank. Leaving the last good line standing would describe numbers that are no longer in the boxes, which is worse than showing nothing. A mask of zero is different: it parses, OK stays enabled as it is now, and the preview is sixteen dashes in four groups. That is the truthful picture of a write that touches no bits, so I don't give it a special text.

For the format I walk from bit 15 down to bit 0 and group by four, since the class comment already mentions binary with spaces as the way port values are shown. The dash stands for a bit the port keeps; a 0 there would be indistinguishable from a bit that really is cleared. The preview gets a generic monospaced font, because a dash in the dialog's Segoe UI is narrower than a digit and the columns would shift while typing. The string has 19 characters, and at 9 points that should fit the 180 pixel width comfortably.

The layout needs room for one more row. The buttons sit at 86 in a client area 126 high, so I move both down by 33, to 119 and 159. The margin under the 28 pixel high buttons therefore stays at 12. The dialog's width and the horizontal position of the buttons don't need to change. The packing of the result is not involved at all, so callers receive the same numbers. The file header and the class comment should mention the preview, as they describe what the dialog offers.

A test should pin down the formatting for the two pairs above, plus mask 0 giving only dashes and mask $FFFF giving the value's plain sixteen digits. It should also check that the preview empties as soon as either text stops parsing and comes back once it parses again, with OK switching at the same moments. The layout is best checked by eye, ideally also at a higher display scaling, since the preview carries its own font.

@@ -1,7 +1,8 @@
 /*
  * Edits a 16-bit port value and a 16-bit mask in two text boxes and returns them packed in one
  * int. Both boxes are checked by TryParseWord on every change; an entry that does not parse turns
- * its box orange, and OK stays disabled until both parse.
+ * its box orange, and OK stays disabled until both parse. While both parse, a line below the
+ * boxes shows which bits OK will write and which ones the port keeps.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,14 @@
     /// <summary>
     /// Asks for a port's 16 bits and the mask of the bits to change. Both take "$hex", "%binary"
     /// (spaces allowed, as SetPort shows it) or decimal. Value packs the mask into the upper and
-    /// the bits into the lower 16 bits, the layout SetPort reads back.
+    /// the bits into the lower 16 bits, the layout SetPort reads back. A preview combines the two
+    /// entries bit by bit, so that value bits outside the mask are seen to have no effect.
     /// </summary>
     public class PortDialog : DialogForm
     {
         private TextBox ValueTextBox;
         private TextBox MaskTextBox;
+        private Label PreviewLabel;
 
         public PortDialog()
         {
@@ -29,9 +32,19 @@
             ValueTextBox.TextChanged += OnValueTextChanged;
             MaskTextBox.TextChanged += OnValueTextChanged;
 
-            Controls.AddRange(new Control[] { valueLabel, ValueTextBox, maskLabel, MaskTextBox });
-            AddButtons(new Point(94, 86), new Size(80, 28));
-            ClientSize = new Size(274, 126);
+            var previewCaption = new Label { Text = "Writes:", AutoSize = true, Location = new Point(12, 83) };
+            // Monospaced, so that the columns stay put when a digit turns into a dash.
+            PreviewLabel = new Label
+            {
+                Location = new Point(80, 80),
+                Size = new Size(180, 23),
+                TextAlign = ContentAlignment.MiddleRight,
+                Font = new Font(FontFamily.GenericMonospace, 9F)
+            };
+
+            Controls.AddRange(new Control[] { valueLabel, ValueTextBox, maskLabel, MaskTextBox, previewCaption, PreviewLabel });
+            AddButtons(new Point(94, 119), new Size(80, 28));
+            ClientSize = new Size(274, 159);
             Font = new Font("Segoe UI", 9F);
         }
 
@@ -94,9 +107,34 @@
         private void OnValueTextChanged(object sender, EventArgs e)
         {
             var textBox = sender as TextBox;
-            bool valid = TryParseWord(textBox.Text, out int value);
+            bool valid = TryParseWord(textBox.Text, out _);
             textBox.BackColor = valid ? SystemColors.Window : Color.Orange;
-            OKBtn.Enabled = TryParseWord(ValueTextBox.Text, out value) && TryParseWord(MaskTextBox.Text, out value);
+
+            bool valueValid = TryParseWord(ValueTextBox.Text, out int value);
+            bool maskValid = TryParseWord(MaskTextBox.Text, out int mask);
+            bool bothValid = valueValid && maskValid;
+            OKBtn.Enabled = bothValid;
+            // Blank while an entry is invalid, so no outdated result stays on show.
+            PreviewLabel.Text = bothValid ? FormatPreview(value, mask) : "";
+        }
+
+        /// <summary>
+        /// Returns the sixteen bits, highest first and in groups of four: the value's digit where
+        /// the mask is set, "-" where the port keeps its bit. Value 0x0012 and mask 0x00F0 give
+        /// "---- ---- 0001 ----".
+        /// </summary>
+        private static string FormatPreview(int value, int mask)
+        {
+            string text = "";
+            for (int bit = 15; bit >= 0; bit--)
+            {
+                int flag = 1 << bit;
+                if ((mask & flag) == 0) text += "-";
+                else text += (value & flag) != 0 ? "1" : "0";
+                // Bits 12, 8 and 4 end a group; bit 0 ends the text.
+                if (bit > 0 && bit % 4 == 0) text += " ";
+            }
+            return text;
         }
     }
 }
